Validating an instance with large, deeply nested layouts does more work than the answers need. The control name uniqueness check builds a separate collection for nearly every named control and copies the same names again at level after level on the way up. The check that list layouts contain a grid searches every layout, including those whose parent is not a list, and then ignores the result. Both checks should do work in proportion to the size of the layout. The errors reported, their order and the validity result must stay exactly as they are.

The costly part is ValidateUniqueControlNamesInside, which recurses through every element of a layout. It keeps usedNames, the names currently in force, and also returns a window, a dictionary of the names its own subtree registered. The window serves two purposes only: dropping names once a LayoutNamedTable is finished, and patching names back into usedNames at the end of a LayoutGrid. Every other element builds and merges windows just so that some ancestor might be able to use them.

The price shows up in two ways. An element that registers a name allocates a fresh Dictionary, so a leaf control pays for a whole hash table that holds one entry. Each parent then adopts the first non-null child window if it has none of its own, and copies the entries of all the others one by one, with a ContainsKey before each Add. A name deep in the layout can therefore be copied once per ancestor, and the total grows with names times depth.

A small case makes it concrete. Take a container with two rows, where each row holds three controls, a, b, c and d, e, f, and suppose the containers have no controlName property. Today six single-entry dictionaries are created. The first row adopts the window of a and copies b and c, the second adopts that of d and copies e and f, and the container adopts the first row's window and copies d, e and f. That is seven copies for six names, and another level of nesting adds more.

What a window really represents is the set of names registered while one subtree is visited. The visit is depth first and registers an element before its children, so those registrations are consecutive. One list per layout, appended to whenever a name enters usedNames through registration, holds the same information: a subtree's window is everything from the list's length on entry to its length on exit. In the example this means six appends to one list, no copies and no dictionary per control.

I therefore let ValidateUniqueControlNames create that list next to usedNames for each layout and pass both down. The recursive method no longer has to return anything. A null return used to mean that the subtree added nothing, and an empty range now says the same thing. Since the list only ever grows, an index taken on entry stays valid for the whole visit, and I never have to truncate it.

The named table rule carries over directly. After visiting a child I know where its range starts, and if the child is a LayoutNamedTable I remove each key in that range from usedNames. A key can occur twice in the range, for instance when two nested tables both register it, but removing an absent key from a dictionary does nothing. The set of removed keys is the same as the keys of the old childWindow, so siblings outside the table can reuse the same names as before.

The grid rule needs more care, because the old merge keeps the first entry when keys clash and the list keeps every registration. Suppose a LayoutGrid holds two named tables, the first with a read-only control called Item and the second with an editable one called item. Both register, because the first is dropped before the second is visited. Today the window ends up holding the first entry, with MustBeUnique false, and that is what goes back into usedNames.

If I simply replayed the whole range, the second entry would find the first already in usedNames, see that it must be unique while the stored one need not be, and replace it. A later read-only item outside the grid, which is accepted today, would then be reported as a duplicate. So the grid step remembers which keys it has already handled and ignores later registrations of the same key. That set is allocated only for a grid that registered at least one name.

With that in place the remaining branches are unchanged in meaning. A key missing from usedNames is added with its first entry, and a key present there without the uniqueness requirement is replaced when the first entry does require it. The latter still matters: an editable name inside a table, followed by a read-only one with the same name directly in the grid, leaves the read-only entry in usedNames until the grid patch makes the stricter one win. A single TryGetValue takes the place of the ContainsKey and the indexer.

The list entries need to know their key. NameInfo currently stores the name as written, while every lookup here uses the lowercased form, so I store that form instead and call the field Key. The class is private, and the error messages take their text from the local name variable, so the wording keeps its original casing. I also compute the lowercased name once, ahead of the reserved name test, instead of twice for each accepted control. A null name would still fail at the same ToLower call.

I considered keeping the windows and merely skipping the merge unless an ancestor is a grid or a named table. That would need an extra flag through the recursion and would still copy at each level inside a table or grid, which is probably where many controls live. Merging the smaller window into the larger one would reduce the copying too, but it makes it harder to keep the first entry on a clash. The list removes the copying altogether and leaves less code.

The other waste is in ValidateOneGridWithDataProvider. It runs the .//grid query on every layout and only afterwards looks at whether the parent's type is "List". For a layout under any other parent the result is thrown away. Testing the parent first skips those searches entirely. For list layouts only the existence of a grid matters, so I ask for a single element and compare it with null; whether that lookup stops at its first match is up to the framework, probably it does, but the result is the same either way.

As far as the outside is concerned, nothing moves. The class is still created with its parameterless constructor in the pattern class, and the helpers I touch are private. Errors are still added at the same points of the same depth-first visit, so their order holds, and isValid is cleared in the same cases. A list layout without a grid still gets ValidateListLayoutOneGrid at its own position.

Tests should pin the scoping results, not the timing. The useful cases are the same name in two sibling named tables, which gives no error; the same editable name twice inside one table, which gives one; and an editable name in a table inside a grid, repeated after the grid, which is reported because of the patch. The read-only Item followed by the editable item, with a read-only item after the grid, must stay silent. For grids, a list layout without one must fail and a layout under another parent type must pass.

@@ -51,12 +51,13 @@
 		/// </summary>
 		private class NameInfo
 		{
-			public string Name;
+			// Lowercased control name, the same key that usedNames is indexed by.
+			public string Key;
 			public bool MustBeUnique;
 
-			public NameInfo(string name, bool beUnique)
-			{
-				Name = name;
+			public NameInfo(string key, bool beUnique)
+			{
+				Key = key;
 				MustBeUnique = beUnique;
 			}
 		}
@@ -194,19 +195,15 @@
 		private static void ValidateOneGridWithDataProvider(
 			PatternInstance instance, OutputMessages output, ref bool isValid)
 		{
-			bool exist;
 			foreach (PatternInstanceElement element in instance.PatternPart.RootElement.SelectElements("//layout"))
 			{
-				exist = false;
-				// Only whether some grid exists matters, so the loop stops at the first one.
-				foreach (PatternInstanceElement child in element.SelectElements(".//grid"))
-				{
-					exist = true;
-					break;
-				}
-
-				// Only layouts whose parent is of type "List" need a grid.
-				if (element.Parent.Type == "List" && !exist)
+				// Only layouts whose parent is of type "List" need a grid, so no other layout
+				// is searched.
+				if (element.Parent.Type != "List")
+					continue;
+
+				// Only whether some grid exists matters, so a single match is enough.
+				if (element.SelectSingleElement(".//grid") == null)
 				{
 					output.Add(new OutputError(Messages.ValidateListLayoutOneGrid, new LayoutPatternElementPosition(element)));
 					isValid = false;
@@ -224,33 +221,39 @@
 			PatternInstance instance, OutputMessages output, ref bool isValid)
 		{
 			Dictionary<string, NameInfo> usedNames;
+			List<NameInfo> registered;
 			foreach (PatternInstanceElement layout in instance.PatternPart.RootElement.SelectElements("//layout"))
 			{
 				usedNames = new Dictionary<string, NameInfo>();
-				ValidateUniqueControlNamesInside(usedNames, layout, output, ref isValid);
+				registered = new List<NameInfo>();
+				ValidateUniqueControlNamesInside(usedNames, registered, layout, output, ref isValid);
 			}
 		}
 
 		/// <summary>
 		/// Verifica que los controles dentro del elemento sean únicos.
 		/// </summary>
+		/// <param name="usedNames">Nombres en uso en este punto del layout.</param>
+		/// <param name="registered">Nombres registrados en el layout, en orden de visita.</param>
 		/// <param name="element">El elemento.</param>
 		/// <param name="output">Lista de errores.</param>
 		/// <param name="isValid">Es válido?.</param>
-		private static IDictionary<string, NameInfo> ValidateUniqueControlNamesInside(IDictionary<string, NameInfo> usedNames, PatternInstanceElement element,
-			OutputMessages output, ref bool isValid)
-		{
-			// currentWindow stays null until this subtree registers a new name. A null return
-			// tells the caller the subtree added nothing to usedNames.
-			IDictionary<string, NameInfo> currentWindow = null, childWindow;
+		private static void ValidateUniqueControlNamesInside(IDictionary<string, NameInfo> usedNames, List<NameInfo> registered,
+			PatternInstanceElement element, OutputMessages output, ref bool isValid)
+		{
+			// registered only grows during the visit, so the names registered by this subtree
+			// are the entries from elementStart on. The same holds for childStart and a child.
+			int elementStart = registered.Count;
+			int childStart;
 
 			// Verifico los nombres de los componentes
 			if (element.Attributes.ContainsPropertyDefinition("controlName"))
 			{
 				string name = element.Attributes.GetPropertyValue<string>("controlName");
+				string nameKey = name.ToLower();
 				// Reserved names are reported but never added to usedNames, so repeating them
 				// gives no extra duplicate error.
-				if (Helpers.WorkWithDevicesSources.IsReservedControlName(name.ToLower()))
+				if (Helpers.WorkWithDevicesSources.IsReservedControlName(nameKey))
 				{
 					output.Add(new OutputError(Messages.FormatValidateControlNameReserved(name),
 						new LayoutPatternElementPosition(element)));
@@ -258,7 +261,6 @@
 				}
 				else
 				{
-					string nameKey = name.ToLower();
 					bool beUnique = true;
 					var desc = element.Attributes.GetPropertyDescriptor("controlName");
 					if (desc != null)
@@ -281,11 +283,9 @@
 					}
 					else
 					{
-						NameInfo nameInfo = new NameInfo(name, beUnique);
+						NameInfo nameInfo = new NameInfo(nameKey, beUnique);
 						usedNames.Add(nameKey, nameInfo);
-						if (currentWindow == null)
-							currentWindow = new Dictionary<string, NameInfo>();
-						currentWindow.Add(nameKey, nameInfo);
+						registered.Add(nameInfo);
 					}
 				}
 			}
@@ -293,49 +293,41 @@
 			// Realizo lo mismo con los hijos
 			foreach (PatternInstanceElement child in element.Children)
 			{
-				childWindow = ValidateUniqueControlNamesInside(usedNames, child, output, ref isValid);
-				if (childWindow != null)
-				{
-					if (currentWindow == null)
-						currentWindow = childWindow;
-					else
-					{
-						foreach (var first in childWindow)
-						{
-							// On a key clash the first entry already in currentWindow is kept.
-							if (!currentWindow.ContainsKey(first.Key))
-								currentWindow.Add(first);
-						}
-					}
-					// Names registered inside a LayoutNamedTable are dropped from usedNames once
-					// that table is done. Siblings outside the table may then reuse them, while
-					// duplicates inside the table were already reported.
-					if (child.Type == "LayoutNamedTable")
-					{
-						foreach (var name in childWindow.Keys)
-						{
-							usedNames.Remove(name);
-						}
-					}
-				}
-			}
-
-			// Parcho los windows de grilla, porque solo se comparte el nombre
-			if (currentWindow != null && element.Type == "LayoutGrid")
-			{
-				foreach (var current in currentWindow)
-				{
-					if (!usedNames.ContainsKey(current.Key))
-						usedNames.Add(current);
-					else if (current.Value.MustBeUnique &&
-						!usedNames[current.Key].MustBeUnique)
-					{
-						usedNames[current.Key] = current.Value;
-					}
-				}
-			}
-
-			return currentWindow;
+				childStart = registered.Count;
+				ValidateUniqueControlNamesInside(usedNames, registered, child, output, ref isValid);
+
+				// Names registered inside a LayoutNamedTable are dropped from usedNames once
+				// that table is done. Siblings outside the table may then reuse them, while
+				// duplicates inside the table were already reported.
+				if (child.Type == "LayoutNamedTable")
+				{
+					for (int i = childStart; i < registered.Count; i++)
+					{
+						usedNames.Remove(registered[i].Key);
+					}
+				}
+			}
+
+			// Parcho los nombres de la grilla, porque solo se comparte el nombre
+			if (registered.Count > elementStart && element.Type == "LayoutGrid")
+			{
+				// Several named tables of the grid may have registered the same name. Only the
+				// first registration of each name counts here.
+				HashSet<string> patchedKeys = new HashSet<string>();
+				NameInfo current;
+				NameInfo used;
+				for (int i = elementStart; i < registered.Count; i++)
+				{
+					current = registered[i];
+					if (!patchedKeys.Add(current.Key))
+						continue;
+
+					if (!usedNames.TryGetValue(current.Key, out used))
+						usedNames.Add(current.Key, current);
+					else if (current.MustBeUnique && !used.MustBeUnique)
+						usedNames[current.Key] = current;
+				}
+			}
 		}
 
 		/// <summary>
